Developer names of duplicate rules are ambiguous once a managed package is installed, because a packaged rule and a local one can share a name and differ only by namespace. Callers should be able to read one namespace-qualified name, and easily query everything it depends on.

The entity exposes NamespacePrefix as a raw string read from Any, and nothing around it combines the prefix with the developer name. Anyone who logs rules, compares them or keys a dictionary by them has to join the two strings by hand. Using the developer name alone is the easy mistake, since two rules from different namespaces then look the same. Salesforce writes such names as the prefix, two underscores and the name, so the entity can supply that form itself.

I am adding a read-only QualifiedDeveloperName that is computed on each read from the two existing properties. I leave out a setter because splitting a string back into prefix and name would mean guessing, and both parts already have their own properties. Changing what DeveloperName returns is not an option, as callers and queries probably rely on the plain value. With NamespacePrefix "ns1" and DeveloperName "Lead_Match", a caller today gets two separate strings; the new property gives "ns1__Lead_Match". With no prefix and the same name it gives "Lead_Match", without leading underscores. If the name itself is missing, the property returns that missing value instead of a dangling "ns1__".

The weak spot is a query that selects the name but not the prefix. The record then probably looks just like a local rule, and the qualified name silently loses its namespace. For that reason Fields also gets a QualifiedDeveloperName method that returns both descriptors. I make it a method returning a new array, not a static readonly array, so no caller can alter a shared instance, and any code that walks the static SObjectField members does not meet a member of another type. DuplicateRecordSet has a DuplicateRule factory taking params SObjectField[], so the result can be passed straight to it.

Tests should pin down the prefixed name, the bare name for both a null and an empty prefix, the missing name with a prefix set, and that the field group holds exactly NamespacePrefix and DeveloperName. It still has to be checked that nothing in the base class treats every public property as a stored field.

@@ -165,6 +165,20 @@
             get { return FieldService.GetFieldValue("NamespacePrefix", Any); }
             set { FieldService.SetFieldValue("NamespacePrefix", this, value); }
         }
+        /// <summary>
+        /// DeveloperName with its namespace in front, as in ns1__Lead_Match, or DeveloperName alone
+        /// when there is no prefix. Both fields must be queried; see Fields.QualifiedDeveloperName.
+        /// </summary>
+        public string QualifiedDeveloperName
+        {
+            get
+            {
+                var prefix = NamespacePrefix;
+                var name = DeveloperName;
+                if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(name)) return name;
+                return prefix + "__" + name;
+            }
+        }
         public System.DateTime? CreatedDate
         {
             get { return FieldService.GetDateFieldValue("CreatedDate", Any); }
@@ -279,6 +293,10 @@
             public static readonly SObjectField Language = new SObjectField("Language", typeof(string), "picklist", false, false, false);
             public static readonly SObjectField MasterLabel = new SObjectField("MasterLabel", typeof(string), "string", false, false, false);
             public static readonly SObjectField NamespacePrefix = new SObjectField("NamespacePrefix", typeof(string), "string", false, false, true);
+            /// <summary>
+            /// The fields to select so that DuplicateRule.QualifiedDeveloperName is complete.
+            /// </summary>
+            public static SObjectField[] QualifiedDeveloperName() { return new SObjectField[] { NamespacePrefix, DeveloperName }; }
             public static readonly SObjectField CreatedDate = new SObjectField("CreatedDate", typeof(System.DateTime?), "datetime", false, false, false);
             public static readonly SObjectField CreatedById = new SObjectField("CreatedById", typeof(string), "reference", false, false, false);
             public static ReferenceSObjectField CreatedBy(params SObjectField[] fields) { return new ReferenceSObjectField("CreatedBy", fields); }
